The knife attack keeps homing on its target for the whole motion. The Target command is followed on every update from the start of the swing until the motion ends, so the enemy still turns with a player who has already stepped aside, even during the follow-through. The attack should commit to a direction: follow the target for the first twenty updates of the motion as it does now, then stop homing until the next attack starts. Every new knife attack must get its full homing period, including after an interrupted one. The initial aim and turn speed stay unchanged.

The Run handler for the knife tag does one thing: it calls updateHoming with Command.EnemyCommonID.Target. Nothing around that call looks at how far the motion has progressed. The comment above it names two conditions, the enemy status allowing homing and the Target command being requested, and neither says anything about the phase of the swing. As long as both hold, the last update of the motion steers just as the first one does.

That is a fault in how the attack behaves, not just a matter of taste. A swing has a part where the attacker lines up and a part where it has committed. With homing active throughout, a target that steps aside late is still followed, and the body keeps pivoting while the knife is already on its way or coming back. The header comment describes the same thing, saying that the action keeps steering while the motion runs, so the comment has to change along with the behaviour.

The cause is that the action holds no notion of elapsed motion at all. The Enter handler is empty, so nothing marks the beginning of an attack, and Run has nothing to compare against. I need a small piece of state that starts over in Enter and moves forward in Run, plus a limit after which updateHoming is no longer called.

I count Run calls instead of measuring time. Run is probably called once per frame, and the count needs nothing beyond what this class already has. The handler argument may well offer a motion frame or a delta time, but these handlers never read anything from it, and I don't want to build on a member I would be guessing at. The price is that the window is expressed in updates: if the update rate varies, or the motion is slowed while Run keeps firing, the window covers a different share of the swing. I say so in the comment on the limit, so that whoever tunes it knows what the unit is.

Another possibility is to drop homing entirely and rely on the aim taken in request. That goes too far: request chooses the direction once, from the stick or the current facing, and the early correction toward the target is useful. Lowering the 200 passed to requestAction isn't right either. It would slow the initial turn as well and still leave the enemy tracking to the very end, only more lazily.

The window is twenty updates, held in KnifeHomingLimit. At sixty updates per second that is a third of a second, a reasonable length for lining up. It is a tuning value, and it still has to be checked against the actual knife motion that the blade comes through after the window closes. Having it as one named constant makes that adjustment a change to a single number.

The boundary is worth being exact about. The counter begins at 0, updateKnifeHoming returns early once it is at or above 20, and otherwise increments it and calls updateHoming. The first call sees 0 and steers, the twentieth sees 19 and steers, and the twenty-first sees 20 and does not. Because the early return comes before the increment, the counter rests at 20 for the remainder of the motion, however long that is.

Take a motion that receives 60 Run calls with the target available throughout. Under the present lines updateHoming is called 60 times, including on call 60. Under the new lines it is called 20 times, and calls 21 to 60 leave it alone. If the target steps aside around call 45, the present code passes on the new position and the enemy may turn after it; with the window, call 45 does nothing and the sidestep works.

Now take an attack that is cut short after 8 Run calls and is followed by another knife attack. The counter is 8 when the first one stops. Enter sets it back to 0, so the second attack gets all 20 steering updates rather than the 12 that would otherwise be left. I reset in Enter and leave Exit empty on purpose: if the exit of an old motion were ever handled after the entry of a new one, a reset there would lengthen the new window, whereas Enter is the moment that actually defines its start.

The counter advances even when updateHoming decides not to steer, for example because the Target command is not requested at that moment. I think that is the right meaning: the window belongs to the swing, not to the target. If a target shows up on call 30, the enemy should not begin to pivot in the middle of the follow-through just because it hadn't used its steering earlier. The field's default of 0 also means the window is open should Run ever arrive before Enter, which matches how the action steers today.

One thing remains to be confirmed in Base. If updateHoming only sets a desired direction and the turn itself is carried out elsewhere, the enemy may finish turning toward the last direction it was given after the window closes. That is probably harmless, since the direction is fixed by then and no longer follows the target, but it should be looked at in play. The call itself keeps the same argument as before, and the tag, the motion group and the call in request are untouched. The action list gives Attack the value 4, and nothing here affects that number.

A test should pin down three things: that Enter followed by 20 Run calls steers on each of them, that call 21 and later ones do not steer, and that a second Enter after either a complete or an interrupted attack opens a full window again. A case where the target is missing for the first 20 calls and appears afterwards is also worthwhile, because it fixes the decision that unused updates are not carried over.

@@ -1,9 +1,11 @@
 /*
  * Knife attack action. request() plays the AttackKnife tag, aiming along the Attack command's
  * stick input and turning at speed 200. registerProcess ties that tag to the knife attack motion
- * group and, while the motion runs, keeps steering toward the Target command through Base's
- * homing. Continuation follows Base, so action 7 always may follow, and other actions wait for the
- * end or a cancel window.
+ * group and, during the first updates of the motion, steers toward the Target command through
+ * Base's homing. Once that homing window has closed the attack is committed: the target is no
+ * longer followed, so a late sidestep avoids the knife. The window opens again each time the
+ * motion is entered. Continuation follows Base, so action 7 always may follow, and other actions
+ * wait for the end or a cancel window.
  */
 using app;
 using via;
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// ナイフ攻撃のホーミング有効更新回数
+        /// </summary>
+        /// <remarks>
+        /// Number of Run calls, counted from the start of the motion, that may steer toward the
+        /// target. The unit is updates, not seconds, so check it against the knife motion when
+        /// the motion or the update rate changes.
+        /// </remarks>
+        private const int KnifeHomingLimit = 20;
+
+        /// <summary>
         /// 攻撃タイプ
         /// </summary>
         public enum Type
@@ -36,6 +48,14 @@
             /// </summary>
             Knife = 0,
         }
+
+        /// <summary>
+        /// ナイフ攻撃のホーミング更新カウンタ
+        /// </summary>
+        /// <remarks>
+        /// Run calls used up in the current motion. Stops at KnifeHomingLimit.
+        /// </remarks>
+        private int knifeHomingCount = 0;
 
         /// <summary>
         /// 所定モーション登録
@@ -52,18 +72,40 @@
             //動作登録
             param.Enter = (arg) =>
             {
+                // Every attack gets the full window, also after an interrupted one.
+                knifeHomingCount = 0;
             };
 
-            // Steers only when the enemy status allows homing and the Target command is requested.
+            // Steers only while the homing window is open, and then only when the enemy status
+            // allows homing and the Target command is requested.
             param.Run = (arg) =>
             {
                 //ホーミング
-                updateHoming(Command.EnemyCommonID.Target);
+                updateKnifeHoming();
             };
 
             param.Exit = (arg) =>
             {
             };
+        }
+
+        /// <summary>
+        /// ナイフ攻撃のホーミング更新
+        /// </summary>
+        /// <remarks>
+        /// The window belongs to the swing, not to the target: an update counts even if Base does
+        /// not steer in it, so a target that appears late is not followed.
+        /// </remarks>
+        private void updateKnifeHoming()
+        {
+            // The attack is committed, keep the direction.
+            if (knifeHomingCount >= KnifeHomingLimit)
+            {
+                return;
+            }
+
+            knifeHomingCount++;
+            updateHoming(Command.EnemyCommonID.Target);
         }
 
 
@@ -101,7 +143,8 @@
         {
             // commandID is a uint, so this resolves to the command-triggered overload: stick
             // direction if Attack is requested, facing otherwise. The value 200 sets the maximum
-            // rotate speed.
+            // rotate speed. This is only the initial aim; correction toward the target follows in
+            // Run until the homing window closes.
             return requestAction(Tag.AttackKnife, commandID, 200);
         }
     }
